Trimming the recent statements re-sorts every snapshot each time it drops one, down to a bare 400 that nothing explains. Make the trimming read as one clear step with its target explained, keeping the same snapshots as today, so it is easier to follow and does less repeated work.

OnRecentStatementsChanged trims RecentStatementSnapshots once its count is above MaxRecentStatements, which is 500. It does so with a while loop that orders the whole dictionary by Position, takes the first entry, removes it, and starts over until 400 remain. The intent is simply to drop the oldest surplus, but the loop hides that behind repeated queries and throws each ordering away after using one element. The 400 is also a bare literal, while the cap it belongs with is a documented constant.

I want to work out the surplus once, order once, take that many ids and remove them. The lower target becomes a constant beside MaxRecentStatements, with a comment on why it sits below the cap: trimming to 500 exactly would make the trim run again almost at once. Swapping the dictionary for an ordered collection would also avoid the sorting, but RecentStatementSnapshots is a public property keyed by id, and other code probably reads it that way, so I leave its type alone.

Take 501 snapshots with positions 1 to 501. Today the loop runs 101 times, asking for the ordering over 501 entries, then 500, and so on down to 401, and leaves positions 102 to 501. With the new lines the surplus is 501 minus 400, so 101 ids come from a single ordering, positions 1 to 101 go, and the same 400 remain. With 500 snapshots the condition is false in both versions and nothing is removed.

The ids have to be gathered into a list before the first removal, so that the dictionary is not altered while the query reads it. OrderBy is stable, so even equal positions would be dropped in the same order as now. The summary comment says entries are removed one by one, which stops being a fair description, so it changes too. A test should pin down that 500 entries are left alone, and that at 501 the lowest 101 positions go before the new snapshot is added, giving 401 when its id is new.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private const int MaxRecentStatements = 500;
 		/// <summary>
+		/// How many recent-statement snapshots stay after trimming. It is below the cap, so that
+		/// trimming does not run again for every statement that follows.
+		/// </summary>
+		private const int RecentStatementsKeptByTrimming = 400;
+		/// <summary>
 		/// With TypeNameHandling.Auto, type names are written where a value's type differs from the
 		/// declared one, so the starred sessions read back as the same types.
 		/// </summary>
@@ -234,14 +239,21 @@
 
 		/// <summary>
 		/// Trimming runs before the new snapshot is added, so the list can hold MaxRecentStatements
-		/// plus one. At 501 entries, the lowest positions are removed one by one until 400 remain.
+		/// plus one. At 501 entries, the 101 with the lowest positions are removed and 400 remain.
 		/// </summary>
 		private void OnRecentStatementsChanged(Statement statement)
 		{
 			if (RecentStatementSnapshots.Count > MaxRecentStatements)
 			{
-				while (RecentStatementSnapshots.Count > 400)
-					RecentStatementSnapshots.Remove(RecentStatementSnapshots.OrderBy(x => x.Value.Position).First().Key);
+				// The ids are listed before any is removed, so the snapshots are sorted once and
+				// not changed while they are read.
+				var oldestIds = RecentStatementSnapshots
+					.OrderBy(x => x.Value.Position)
+					.Take(RecentStatementSnapshots.Count - RecentStatementsKeptByTrimming)
+					.Select(x => x.Key)
+					.ToList();
+				foreach (var id in oldestIds)
+					RecentStatementSnapshots.Remove(id);
 			}
 			var snapshot = statement.CreateSnapshot();
 			// The position comes from this counter, not from the statement, so it orders snapshots
